The match tests judge the end of a game too loosely. A final score line with three numbers can pass as a normal win, and an unreadable number stops the test with a parse exception that never shows the score line. The return to the main menu counts even if its text is only drawn on the end screen itself. The character-selection check can also pick up a screen shown after the match, because the script keeps pressing A. Malformed scores should fail clearly, a match that never ends should say so, and the score rule should have its own cases.

The helper AssertPlayedToSevenAndBackToMenu is where the game tests decide whether a match really ended. It finds the first frame with the title and a winning-team line, parses the score, looks for the main menu and hands back everything drawn earlier. Each of those steps assumes well-formed input, and a few plausible bad inputs either slip through or fail in a way that says little.

The score is the clearest case. The present lines split the text on " - ", parse every piece and ask that the largest is at least 7 and the smallest below 7. Nothing asks that there are two pieces. For "Score 7 - 4 - 2" the array is [7, 4, 2], the maximum is 7, the minimum is 2, and the assertion passes. Under the new rule the three pieces fail the length test, IsWonScore returns false, and the assertion fails with the score line as its message.

The opposite problem is text that does not parse. For "Score 7 - " the split gives "7" and an empty string, and int.Parse throws a FormatException before Assert.True is reached, so the score line prepared as the failure message is never used. With int.TryParse the same line simply counts as not won, and the ordinary assertion reports it. I considered a regular expression, but it would need a new import and could quietly reject spacing that int.Parse tolerates today. Keeping the same trim and split and only guarding the pieces is the smaller step.

For two readable numbers the verdict must stay what it is. Asking that exactly one side is at 7 or more is the same condition as a maximum of at least 7 with a minimum below 7: 7 - 4 is accepted, 5 - 8 is accepted, 7 - 7 and 6 - 5 are refused. I deliberately do not demand exactly 7 for the winner. The present check allows more, and a last round can probably bring in several points at once.

The menu check has a gap of its own. It skips up to the end frame but includes it, as its own comment admits, so a "Quick Play" item drawn in that very frame satisfies it without the game ever leaving the end screen. If the end screen sits at index 900, the search starts at 900 today; I want it to start at 901 and to require a frame that no longer draws "End Game". That second condition matters because the end screen probably stays up for many frames, and a menu text drawn along with it would otherwise still count from the next frame on.

The single-player test has a related weakness. It takes the last character-selection frame of the whole recording, while the script goes on pressing A for 2000 rounds whatever the game is doing. Once the match is over those presses land in the menus, and they could probably open another selection screen, whose player labels say nothing about the match under test. Limiting the search to the frames before the end screen ties the two "Player vs. CPU" labels to the right match.

That test and the helper then need the same position, so finding the end screen becomes a function of its own, FindEndScreen, which returns an index. An index also serves the skip and the two takes directly, with no second lookup through IndexOf. The search condition itself stays as it is. When there is no such frame, Assert.NotNull only says that a value was null; the new assertion says that no end screen was found and in how many frames. One consequence is that a single-player run that goes astray in the menus now fails first for the missing end screen rather than on the selection count, which I find acceptable since that is equally true of such a run.

The score rule deserves its own cases, because a real match will hardly ever produce a malformed line. As IsWonScore takes only the drawn string, a theory can feed it directly without playing a game. It should pin a win for either side, including one above 7, then the draw at 7, the unfinished 6 - 5, the three-number line and the line with a missing number. The last two are the ones the present lines get wrong: the first passes, the second throws.

No existing check gets weaker. The match-message assertions still receive every item drawn before the end screen, merged in the same order. A negative number would still be read as a number, as it is today; I leave that alone, since nothing here suggests the game could draw one. The opening comment gains a sentence on why frames past the end screen are kept out of the match.

@@ -3,7 +3,8 @@
  * the items drawn in the recorded frames. Each test goes through the menus to a match and then
  * presses A until the game ends. AssertPlayedToSevenAndBackToMenu finds the end screen, checks the
  * final score and returns every item drawn before that screen, so each test can look for its match
- * messages.
+ * messages. The presses go on after the match, so frames past the end screen never count as part
+ * of it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,28 @@
     public class MatchTests
     {
         const string START = "wait 1\npad A\nwait 3\n";
+
+        /// <summary>The index of the first end-of-game screen; fails when the script runs out before there is one.</summary>
+        static int FindEndScreen(List<GameRun.Frame> a_frames)
+        {
+            // The end screen is the first frame that has both the title and a winning-team line.
+            int l_end = a_frames.FindIndex((f) => f.Items.Contains("\"End Game\"") && f.Items.Exists((i) => i.StartsWith("\"Congratulations !\\nTeam ")));
+            Assert.True(l_end >= 0, "No end screen in " + a_frames.Count + " frames");
+            return l_end;
+        }
+
+        /// <summary>Whether a drawn score line has exactly two numbers, one of them at least 7 and the other below 7.</summary>
+        static bool IsWonScore(string a_item)
+        {
+            // For example "\"Score 7 - 4\"" loses its quotes, then "Score ", and splitting "7 - 4"
+            // on " - " gives ["7", "4"].
+            string[] l_sides = a_item.Trim('"').Substring("Score ".Length).Split(" - ");
+            if (l_sides.Length != 2 || !int.TryParse(l_sides[0], out int l_first) || !int.TryParse(l_sides[1], out int l_second))
+            {
+                return false;
+            }
+            return (l_first >= 7) != (l_second >= 7);
+        }
 
         /// <summary>Presses A on pad One every 1.5 s: enough to start, aim, throw and go on until the game ends.</summary>
         static string PressAUntilTheEnd()
@@ -32,20 +55,14 @@
         /// <summary>The end-of-game screen, with a final score where one team reached 7, then the main menu again.</summary>
         static List<string> AssertPlayedToSevenAndBackToMenu(List<GameRun.Frame> a_frames)
         {
-            // The end screen is the first frame that has both the title and a winning-team line.
-            GameRun.Frame l_end = a_frames.FirstOrDefault((f) => f.Items.Contains("\"End Game\"") && f.Items.Exists((i) => i.StartsWith("\"Congratulations !\\nTeam ")));
-            Assert.NotNull(l_end);
-            string l_score = l_end.Items.Single((i) => i.StartsWith("\"Score "));
-            // For example "\"Score 7 - 4\"" loses its quotes, then "Score ", and splitting "7 - 4"
-            // on " - " gives [7, 4].
-            int[] l_points = l_score.Trim('"').Substring("Score ".Length).Split(" - ").Select(int.Parse).ToArray();
-            // One side must reach 7 and the other stay below it, so 7 - 7 fails; the score string
-            // is the failure message.
-            Assert.True(l_points.Max() >= 7 && l_points.Min() < 7, l_score);
-            // The search starts at the end frame itself, so the menu must appear at or after it.
-            Assert.Contains(a_frames.Skip(a_frames.IndexOf(l_end)), (f) => f.Items.Contains("\"Quick Play\""));
+            int l_end = FindEndScreen(a_frames);
+            string l_score = a_frames[l_end].Items.Single((i) => i.StartsWith("\"Score "));
+            // The score string is the failure message.
+            Assert.True(IsWonScore(l_score), l_score);
+            // The menu must appear after the end frame, in a frame that has left the end screen.
+            Assert.Contains(a_frames.Skip(l_end + 1), (f) => f.Items.Contains("\"Quick Play\"") && !f.Items.Contains("\"End Game\""));
             // Only the items drawn before the end frame are kept, all frames merged into one list.
-            return a_frames.Take(a_frames.IndexOf(l_end)).SelectMany((f) => f.Items).ToList();
+            return a_frames.Take(l_end).SelectMany((f) => f.Items).ToList();
         }
 
         [Fact]
@@ -60,6 +77,18 @@
             Assert.Contains("\"Press \"A\" to throw\"", l_match);
         }
 
+        [Theory]
+        [InlineData("\"Score 7 - 4\"", true)]
+        [InlineData("\"Score 5 - 8\"", true)]
+        [InlineData("\"Score 7 - 7\"", false)]
+        [InlineData("\"Score 6 - 5\"", false)]
+        [InlineData("\"Score 7 - 4 - 2\"", false)]
+        [InlineData("\"Score 7 - \"", false)]
+        public void OnlyTwoNumbersWithOneSideAtSevenAreAWonScore(string a_item, bool a_won)
+        {
+            Assert.Equal(a_won, IsWonScore(a_item));
+        }
+
         [Fact]
         public void SinglePlayerPurePetanqueBetweenTwoCpusHasNoLottery()
         {
@@ -70,8 +99,9 @@
                 + "key Up\nwait 0.5\nkey Up\nwait 0.5\nkey Enter\nwait 2\nkey Enter\nwait 6\n" + l_player + l_player;
             List<GameRun.Frame> l_frames = GameRun.Play(START + l_menus + PressAUntilTheEnd());
 
-            // The last character-selection frame is the one shown after both players have chosen.
-            GameRun.Frame l_ready = l_frames.Last((f) => f.Items.Contains("\"Selection of the character\""));
+            // The last character-selection frame before the end screen is the one shown after both
+            // players have chosen; later ones could belong to another game.
+            GameRun.Frame l_ready = l_frames.Take(FindEndScreen(l_frames)).Last((f) => f.Items.Contains("\"Selection of the character\""));
             Assert.Equal(2, l_ready.Items.Count((i) => i == "\"Player vs. CPU\""));
             List<string> l_match = AssertPlayedToSevenAndBackToMenu(l_frames);
             Assert.Contains("\"CPU is throwing the jack.\\nPlease wait..\"", l_match);
